RUN, STOP and CANCEL commands that name a module can hit the wrong interpreter. "STOP Bar.sub > 2" or "CANCEL Bar.sub > 2" acts on interpreter 2 even when it holds a different program. When a module is loaded in several interpreters, only the first is considered, so RUN may not start the requested one and STOP may leave a copy running.

A module given with a number must match what that interpreter holds, otherwise nothing happens. STOP by name should stop every holder except the sender. RUN should start the requested holder. Number-only commands and CANCEL by name alone stay as they are.

The three commands share a weak idea of which interpreter they are addressing. Stop and Cancel turn a number straight into an InterpreterType and act on whatever sits there, while Run and Stop look a module up through GetInterpreterByModule, which returns only the first interpreter whose file name matches. Each shortcut loses information that the sender put in the command or that the controller already has.

The first loss is in Stop. Its target expression checks commandAction.Interpreter.HasValue first and, when a number is there, never looks at commandAction.Module. Cancel is the same: it needs a number, converts it, and goes on to the deselect check without considering the module at all. A sender who writes both a module and a number is stating which program should be affected, and the present code drops half of that statement.

Take interpreter 2 holding Foo while the main interpreter issues "STOP Bar.sub > 2". Today the number gives (InterpreterType)1, that differs from the issuing type, and Stop is called on the interpreter running Foo. An unrelated program halts because of a command that never mentioned it. With the new check the same interpreter is found, its file name is compared with Bar, the comparison fails and nothing is stopped. "STOP Foo.sub > 2" still reaches it as before.

The second loss comes from FirstOrDefault in GetInterpreterByModule. Suppose Foo is loaded in the interpreters of type 1 and type 2, and the controller enumerates them in that order. "STOP Foo" issued from type 1 finds type 1, sees that it equals currentInterpreterType and returns, so the copy in type 2 keeps running although the sender asked for Foo to stop. With all holders considered, type 1 is skipped as the sender and type 2 is stopped.

Run suffers from the same first match. With the same two holders, "RUN Foo.sub > 3" chooses type 2, but interpreterByModule is type 1, the types differ, and the method returns without starting anything, even though the requested interpreter has exactly the right module loaded. Looking among all holders for the one of the chosen type finds it and starts it.

I replace the single lookup with GetInterpretersByModule, which returns every holder, and move the name comparison into HoldsModule so the numbered path can use it too. The comparison itself is carried over unchanged: file name without extension, ignoring case. Having one definition of holding a module matters here, because STOP by name and STOP by name and number should never disagree about whether an interpreter has the program.

For the numbered path I add GetNumberedInterpreter, used by both Stop and Cancel. It skips the issuing interpreter before asking the controller for anything, as both methods do today, then fetches the interpreter and applies the module check only if a name was written. I prefer this to repeating the check in each method, since Stop and Cancel already carry two copies of the same sender rule and a third condition would make it easier for them to drift apart.

The condition on the name has to use ModuleName rather than Module. A null Module can mean that no module was written or that the written one was not found in the model, and those cases need opposite answers. "STOP 2" must keep stopping interpreter 2 whatever it holds, so an empty ModuleName skips the check. "STOP Typo.sub > 2" names something that cannot be resolved, so it counts as not held and does nothing, where today it stops interpreter 2. That is a visible change, but the safer reading of a mistyped name.

Another way would be to throw when the name and number disagree. I decide against it because these methods already treat an unreachable target as a quiet no-op: a command aimed at its own sender, a missing interpreter and an unloaded module all simply return. An exception would also probably surface in the program that wrote the command, which is a heavy answer to a module that has merely been deselected in the meantime.

For STOP by name with several holders I stop all of them except the sender, rather than picking one that happens to be running. The command names a program and gives no further hint, so any choice between the copies would be arbitrary, and someone who wants only one can add the number. Stop is called without checking the state, which is what happens today for a single holder. The holders are collected into a list first, so a Stop that affects the controller's collection cannot disturb the loop.

In Run I keep the rule that a module already loaded somewhere is not selected a second time. If Foo sits only in type 1 and the command asks for type 2, the method still returns without selecting or starting. That may or may not be the ideal policy, but it is written down in the comment there and is a separate question from missing a holder that does exist. Only the case where the chosen interpreter is one of several holders changes.

Cancel keeps requiring a number, so a module name alone still does nothing. Letting it deselect by name would be a new capability rather than a repair of wrong targeting. A running interpreter also stays protected from CANCEL, since the state check after the lookup is untouched. The comments on Cancel, on the issuing type and at the top of the file need rewording, because the sender is now left out of the targets while other holders of the same module may still be stopped.

The registered extension is one static instance created with the parameterless constructor, and nothing about that has to move: every change is inside private static helpers and the bodies of existing methods. One assumption deserves a check, namely that an interpreter's Path names the selected program and not a subprogram it is currently executing. The by-name lookup already relies on that, but the numbered form now relies on it as well, so a wrong assumption would reach further.

Tests should pin the mismatch case for both STOP and CANCEL, with a matching counterpart that still acts, plus an unresolved name with a number that does nothing. They should also place one module in two interpreters and verify that STOP by name skips the sender but stops the other, and that RUN with a number starts the requested holder even when it is enumerated second. Finally, "STOP 2" and "CANCEL 3" with no module should be shown to ignore what is loaded, since that is the behaviour most easily broken by a careless null check.

@@ -6,7 +6,7 @@
  * IsRunStopOrCancelCall and passes matching ones to ExecuteRunOrStop. ExecuteRunOrStop parses the
  * text with InterpreterCommandAction against the model's modules and dispatches on the action
  * type. Interpreter numbers in commands are one-based and map to InterpreterType by subtracting
- * one.
+ * one. A STOP or CANCEL that names a module only acts on interpreters holding that module.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,38 @@
             krlInterpreter.SystemCallManager.RegisterChannelWriteResolver(resolver);
         }
 
-        private static IInterpreter GetInterpreterByModule(IKrlController controller, IKrlModule module) =>
-            controller.Interpreters.FirstOrDefault(interpreter => module.Name.Equals(Path.GetFileNameWithoutExtension(interpreter.Path), StringComparison.InvariantCultureIgnoreCase));
+        /// <summary>
+        /// The same module can be loaded in several interpreters, so all of them are returned.
+        /// </summary>
+        private static IList<IInterpreter> GetInterpretersByModule(IKrlController controller, IKrlModule module) =>
+            controller.Interpreters.Where(interpreter => HoldsModule(interpreter, module)).ToList();
+
+        /// <summary>
+        /// Resolves the number of a STOP or CANCEL command. Gives null for the interpreter that
+        /// issued the command, for a number without an interpreter on the controller, and for an
+        /// interpreter that does not hold the module named next to the number.
+        /// </summary>
+        private static IInterpreter GetNumberedInterpreter(InterpreterCommandAction commandAction, IKrlController controller, InterpreterType currentInterpreterType)
+        {
+            InterpreterType interpreterType = GetInterpreterType(commandAction.Interpreter.Value);
+            if (interpreterType == currentInterpreterType)
+            {
+                return null;
+            }
+
+            IInterpreter interpreter = controller.GetInterpreter(interpreterType);
+            if (interpreter == null || string.IsNullOrEmpty(commandAction.ModuleName))
+            {
+                return interpreter;
+            }
+
+            // A named module that is missing from the model counts as not held.
+            bool holdsNamedModule = commandAction.Module != null && HoldsModule(interpreter, commandAction.Module);
+            return holdsNamedModule ? interpreter : null;
+        }
+
+        private static bool HoldsModule(IInterpreter interpreter, IKrlModule module) =>
+            module.Name.Equals(Path.GetFileNameWithoutExtension(interpreter.Path), StringComparison.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Command number n maps to enum value n-1, so 2 gives (InterpreterType)1.
@@ -100,17 +130,13 @@
                 defaultInterpreterType = GetInterpreterType(commandAction.Interpreter.Value);
             }
 
-            // If any interpreter already has this module loaded, matched by file name without
-            // extension, it is started only when its type equals the chosen type. Either way the
-            // method returns without selecting anything.
-            IInterpreter interpreterByModule = GetInterpreterByModule(controller, commandAction.Module);
-            if (interpreterByModule != null)
-            {
-                if (interpreterByModule.InterpreterType == defaultInterpreterType)
-                {
-                    interpreterByModule.Start();
-                }
-
+            // If any interpreters already have this module loaded, matched by file name without
+            // extension, the one of the chosen type is started; when only others hold the module,
+            // nothing is started. Either way the method returns without selecting anything.
+            IList<IInterpreter> interpretersByModule = GetInterpretersByModule(controller, commandAction.Module);
+            if (interpretersByModule.Count > 0)
+            {
+                interpretersByModule.FirstOrDefault(candidate => candidate.InterpreterType == defaultInterpreterType)?.Start();
                 return;
             }
 
@@ -134,21 +160,14 @@
 
         private void Cancel(InterpreterCommandAction commandAction, IKrlController controller, InterpreterType currentInterpreterType)
         {
-            // CANCEL needs an interpreter number such as CANCEL 3; a module name alone does
-            // nothing.
+            // CANCEL needs an interpreter number such as CANCEL 3. A module name next to the
+            // number must match the loaded program; a module name alone does nothing.
             if (!commandAction.Interpreter.HasValue)
             {
                 return;
             }
 
-            var interpreterType = GetInterpreterType(commandAction.Interpreter.Value);
-            // A cancel aimed at the interpreter that issued the command is ignored.
-            if (interpreterType == currentInterpreterType)
-            {
-                return;
-            }
-
-            IInterpreter interpreter = controller.GetInterpreter(interpreterType);
+            IInterpreter interpreter = GetNumberedInterpreter(commandAction, controller, currentInterpreterType);
             // Only an interpreter that is not running is deselected; a running target keeps its
             // program.
             if (interpreter != null && interpreter.State != InterpreterState.Running)
@@ -169,8 +188,8 @@
                     Run(interpreterCommand, controller);
                     break;
                 case ActionType.Stop:
-                    // The type of the issuing interpreter is passed so that Stop and Cancel can
-                    // ignore commands aimed at the interpreter that sent them.
+                    // The type of the issuing interpreter is passed so that Stop and Cancel never
+                    // act on the interpreter that sent the command.
                     this.Stop(interpreterCommand, controller, call.InterpreterType.ToKrlControllerInterpreterType());
                     break;
                 case ActionType.Cancel:
@@ -183,24 +202,28 @@
 
         private void Stop(InterpreterCommandAction commandAction, IKrlController controller, InterpreterType currentInterpreterType)
         {
-            // The target is the numbered interpreter if a number was given, otherwise the
-            // interpreter that currently holds the named module. Without a number or a loaded
-            // module, type stays null and nothing is stopped.
-            var type = commandAction.Interpreter.HasValue
-                ? GetInterpreterType(commandAction.Interpreter.Value)
-                : commandAction.Module != null ? GetInterpreterByModule(controller, commandAction.Module)?.InterpreterType : null;
-
-            if (type == null)
-            {
-                return;
-            }
-
-            if (type == currentInterpreterType)
-            {
-                return;
-            }
-
-            controller.GetInterpreter(type.Value)?.Stop();
+            // A number picks exactly one interpreter, which must also hold the module if the
+            // command names one.
+            if (commandAction.Interpreter.HasValue)
+            {
+                GetNumberedInterpreter(commandAction, controller, currentInterpreterType)?.Stop();
+                return;
+            }
+
+            if (commandAction.Module == null)
+            {
+                return;
+            }
+
+            // Without a number every interpreter holding the module is stopped, except the one
+            // that issued the command.
+            foreach (IInterpreter interpreter in GetInterpretersByModule(controller, commandAction.Module))
+            {
+                if (interpreter.InterpreterType != currentInterpreterType)
+                {
+                    interpreter.Stop();
+                }
+            }
         }
 
         internal enum ActionType
